Every infrastructure probe is held to the same fixed three seconds, and nobody who creates the detector can change that. An Ollama server on a slower machine may need longer to answer, while a local gateway that is down should be given up on much sooner, since it uses up the limit twice. Let whoever constructs the detector choose the gateway limit and the Ollama limit independently. Anything left unset keeps today's three seconds, and existing construction must work unchanged. A limit that is under one millisecond, or too long to count in int milliseconds, should be rejected at construction.

The limit today is `ProbeTimeout`, a public static readonly field set to three seconds. The gateway HTTP attempt passes it to `CancelAfter`, the TCP fallback puts it into its `TcpProbeRequest`, and the Ollama request passes it to `CancelAfter` again. The constructor already accepts replacements for the config factory and the TCP probe, but nothing for time, so the one value that decides how long a reading takes is the one that can't be adjusted.

The two components want different things from it. For the gateway, the comment beside the fallback says it plainly: the HTTP attempt and the TCP attempt each get a full `ProbeTimeout`, so a dark gateway costs about twice the limit. For Ollama there is a single request, and the same linked token covers both headers and body, so a slow machine has only three seconds to deliver everything.

That is why I want two optional limits and not one. With a single shared setting, raising it to ten seconds for a slow Ollama would also let a silent gateway take about twenty. Separate values keep a concession to one component from being paid for by the other. I do keep a single gateway value for both of its attempts, because splitting HTTP from TCP would offer a knob that few people could set sensibly.

Making `ProbeTimeout` itself writable would be shorter, but it would be process-wide state: two detectors could not differ, and tests running side by side would disturb each other. Passing a limit to each `DetectAsync` call is another route, yet how patient to be is a property of the installation and not of one reading. The constructor is where the other replaceable parts already arrive, so `gatewayTimeout` and `ollamaTimeout` go there, at the end of the list and defaulting to null. `ProbeTimeout` keeps its name and value and becomes the fallback, and its summary has to say so.

Compatibility rests on that position and those defaults. The daemon registers the class through `AddHttpClient<InfraHealthDetector>()`, and its machine RPC handler calls `DetectAsync(ct)`. Neither needs to alter: activation fills optional parameters from their defaults, as it must already do for the factory and probe delegates, and the method signature is untouched. A host that wants other limits can construct the detector itself in its registration.

Some values have to be refused. Zero or a negative span makes no sense as a limit, and `Timeout.InfiniteTimeSpan`, which is minus one millisecond, would switch `CancelAfter` off and let a probe hang, which is exactly what a limit is there to prevent. At the other end, a TCP probe probably hands the span to a socket setting held in int milliseconds, so I cap it at `int.MaxValue` milliseconds. A small `ResolveTimeout` helper turns null into `ProbeTimeout`, returns a value within those bounds as it is, and throws `ArgumentOutOfRangeException` with the right parameter name otherwise. Failing at construction beats failing inside a probe, where a bad setting could pass for an unreachable service.

Take a detector built with `gatewayTimeout` of 500 ms against a gateway that answers neither attempt. Under the present lines the HTTP request is cancelled after three seconds and the TCP request is handed another three, so the reading takes about six. Under the new lines both attempts use `_gatewayTimeout`, so it takes about one second, and a false result from the TCP probe still maps to `connection-refused`. The outcome is the same, only sooner.

Now take `ollamaTimeout` of ten seconds and a server that needs five seconds to answer `/api/ps`. Today the linked token fires at three seconds and the request is cancelled before there is a body to parse. With `_ollamaTimeout` the token is still live at five seconds, so the body is read and goes to `ParseOllamaPsResponse`. One outer bound remains: `HttpClient` has its own `Timeout`, 100 seconds unless configured, so a probe limit longer than that is cut short by the client. I mention this in the constructor remarks and leave the client alone, since it is handed in from outside.

Three comments stop being true once the limits can vary. Two of them speak of a 3 s limit, and the one at the TCP fallback spells out 3 s plus 3 s. They should refer to the gateway and Ollama limits instead, or the next reader will trust a number that only holds by default.

A test can pin most of this down without waiting. An injected `tcpProbe` can record the request it receives: with no limits given its `Timeout` should equal `ProbeTimeout`, with 500 ms for the gateway it should be 500 ms, and setting only the Ollama limit should leave it at three seconds. An HTTP handler that never answers, combined with a short `ollamaTimeout`, shows that the Ollama side obeys its own value. Construction should throw for zero, for the infinite span and for a span above the cap, and should accept exactly one millisecond.

@@ -13,25 +13,59 @@
 /// </summary>
 public sealed class InfraHealthDetector
 {
-    /// <summary>Probe timeout for a single tick. Does not include any internal retries.</summary>
+    /// <summary>
+    /// Default probe timeout for a single tick, used for each component whose limit is not set
+    /// in the constructor. Does not include any internal retries.
+    /// </summary>
     public static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
 
     private readonly HttpClient _http;
     private readonly Func<InfraConfig> _configFactory;
     private readonly Func<TcpProbeRequest, CancellationToken, Task<bool>> _tcpProbe;
     private readonly ILogger<InfraHealthDetector>? _logger;
+    private readonly TimeSpan _gatewayTimeout;
+    private readonly TimeSpan _ollamaTimeout;
 
     /// <summary>Creates a detector. Mostly DI-injected; tests use direct constructor parameters.</summary>
+    /// <remarks>
+    /// <paramref name="gatewayTimeout"/> and <paramref name="ollamaTimeout"/> replace
+    /// <see cref="ProbeTimeout"/> for their own component. The gateway limit applies to the HTTP
+    /// attempt and to the TCP fallback separately; the Ollama limit covers its whole request.
+    /// HTTP requests also stay bound by <see cref="HttpClient.Timeout"/>.
+    /// </remarks>
     public InfraHealthDetector(
         HttpClient http,
         ILogger<InfraHealthDetector>? logger = null,
         Func<InfraConfig>? configFactory = null,
-        Func<TcpProbeRequest, CancellationToken, Task<bool>>? tcpProbe = null)
+        Func<TcpProbeRequest, CancellationToken, Task<bool>>? tcpProbe = null,
+        TimeSpan? gatewayTimeout = null,
+        TimeSpan? ollamaTimeout = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _logger = logger;
         _configFactory = configFactory ?? (() => InfraConfig.Resolve(null));
         _tcpProbe = tcpProbe ?? DefaultTcpProbe;
+        _gatewayTimeout = ResolveTimeout(gatewayTimeout, nameof(gatewayTimeout));
+        _ollamaTimeout = ResolveTimeout(ollamaTimeout, nameof(ollamaTimeout));
+    }
+
+    private static TimeSpan ResolveTimeout(TimeSpan? timeout, string paramName)
+    {
+        if (timeout is null)
+        {
+            return ProbeTimeout;
+        }
+
+        // This also rejects Timeout.InfiniteTimeSpan (-1 ms), which would let a probe hang.
+        if (timeout.Value.TotalMilliseconds is < 1 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                timeout.Value,
+                $"Probe timeout must be between 1 and {int.MaxValue} milliseconds.");
+        }
+
+        return timeout.Value;
     }
 
     /// <summary>
@@ -69,9 +103,9 @@
         string gatewayUrl = ShiftPort(url, oldPort: 18789, newPort: 18790);
         try
         {
-            // Linking means either the caller's token or the 3 s limit ends the request.
+            // Linking means either the caller's token or the gateway limit ends the request.
             using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            probeCts.CancelAfter(ProbeTimeout);
+            probeCts.CancelAfter(_gatewayTimeout);
 
             using HttpResponseMessage response = await _http.GetAsync(
                 TrimSlash(gatewayUrl) + "/health",
@@ -91,9 +125,9 @@
         try
         {
             (string host, int port) = ParseHostAndPort(url, defaultPort: 18789);
-            // The TCP fallback gets its own ProbeTimeout, so a dark gateway can take about twice
-            // ProbeTimeout (3 s HTTP plus 3 s TCP).
-            bool ok = await _tcpProbe(new TcpProbeRequest(host, port, ProbeTimeout), ct).ConfigureAwait(false);
+            // The TCP fallback gets the full gateway limit again, so a dark gateway can take about
+            // twice that limit (once for HTTP, once for TCP).
+            bool ok = await _tcpProbe(new TcpProbeRequest(host, port, _gatewayTimeout), ct).ConfigureAwait(false);
             return ok
                 ? new GatewayHealth(true, "ok", "tcp-connected")
                 : new GatewayHealth(false, "unreachable", "connection-refused");
@@ -116,7 +150,7 @@
         try
         {
             using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            probeCts.CancelAfter(ProbeTimeout);
+            probeCts.CancelAfter(_ollamaTimeout);
 
             using HttpResponseMessage response = await _http.GetAsync(
                 TrimSlash(url) + "/api/ps",
@@ -127,8 +161,8 @@
                 return new OllamaHealth(true, false, "error", $"http-{(int)response.StatusCode}", null);
             }
 
-            // The body read uses the same linked token, so the 3 s limit covers headers and body
-            // together.
+            // The body read uses the same linked token, so the Ollama limit covers headers and
+            // body together.
             string body = await response.Content.ReadAsStringAsync(probeCts.Token).ConfigureAwait(false);
             return ParseOllamaPsResponse(body);
         }
